When a match ends while the orb icons are still loading, the HUD gets its entrance and exit in the wrong order. The parts are told to go out before they have ever come in. If the icons then arrive before the HUD is hidden, the whole HUD comes in over a finished match. A match that is over should never bring its HUD parts in, and parts that never came in should not be sent out. Matches that end normally must look as they do today, and anything a tutorial story has shown must still leave.

The entrance of the HUD has two steps. OnGameStarted starts CoAnimateIn, and that coroutine first yields on loadingOrbIcons, so the parts come in only once the icon sets are there. Nothing after that yield asks whether the match is still running. The coroutine takes it for granted that the state it started in is the state it wakes up in, and with a wait of unknown length that does not hold.

The other half is OnGameOver. It calls AnimateOut on the orb panel and on the village health without asking whether they ever came in, and then starts CoHide, which waits 5 seconds and deactivates the object. Only the two special buttons are guarded, through activeInHierarchy. So an early end has two faults: the exit runs on parts that are still outside, and the entrance is left pending with nothing to call it off.

Take a match that starts at 0 s, is over at 2 s and has its icons at 4 s. Under the present lines the parts are told to leave at 2 s, CoAnimateIn wakes at 4 s and brings them in, and the HUD disappears at 7 s. For three seconds the player has a HUD on a match that no longer exists. With the new lines the end at 2 s marks the match as over, the coroutine wakes at 4 s, sees that and breaks off, and the HUD is hidden at 7 s without having appeared.

For an ordinary match, say icons at 1 s and the end at 60 s, the result has to be the same as now. The coroutine wakes at 1 s, finds the match not over, records that the parts are in and brings them in. At 60 s OnGameOver finds them in, sends out the orb panel and the village health in the same order as before, and the HUD goes at 65 s.

I record this as one small private stage with three values, Waiting, In and Over, rather than as two booleans. The exit needs to know whether the parts came in, and the entrance needs to know whether the match has ended. Those are two questions about a single progression, and a pair of flags would allow combinations that mean nothing. The stage starts at Waiting, and only the entrance and the end of the match move it.

The obvious alternative is to keep the handle of the entrance coroutine and stop it in OnGameOver. That covers the example above, but not an end that arrives before the start: there would be nothing to stop yet, and a later OnGameStarted would launch the entrance anyway. Checking the stage after the wait covers both orders. Cancelling the icon loading instead is worse, because a coroutine waiting on a stopped one may never resume, and the cards probably use that loading too. OnGameStarted can stay as it is, including its call to OnGameInit, which InterfaceIngameUI also makes.

Tutorials need care. The comment on the entrance says that stories may bring in the village health and the special buttons later, so in a tutorial the stage alone does not prove that the village health is outside. If I skipped its exit whenever the entrance had not run, a story that had shown it early would leave it standing until the HUD is hidden. So in a tutorial the village health is still sent out as today, whatever the stage. The special buttons keep their activeInHierarchy check, which already covers a story showing them.

I leave the 5 second wait in CoHide alone. Hiding at once is tempting when nothing came in, but a story's button may still be on its way out, and other things on the same canvas may rely on that delay. A short comment there records why the wait is not shortened. One small side effect remains: if the end of the match were ever announced twice, the second call would no longer send the orb panel out again, which is what I would want anyway.

Splitting the coroutine makes the rule easier to read. CoAnimateIn becomes the wait and the decision, and the work of bringing parts in moves to a plain AnimateIn method that runs without a pause. The remark about tutorial rules and the titan icon belongs with that method, so it moves along. The class summary also needs a sentence, since it describes coming in and going out as if one always followed the other.

A test should pin down three orders of events: start, icons, end, where parts go in and then out; start, end, icons, where the orb panel gets neither call; and end before start, where the later start brings nothing in. A fourth case should run the second order in a tutorial and check that the village health still receives its exit. In each of them the HUD object should be inactive once the 5 seconds after the end have passed.

@@ -5,7 +5,8 @@
 /// The match HUD: the game scene's uGUI canvas and the owner of its parts. The parts are set up for
 /// the match when the first HUD call of the match arrives (InterfaceIngameUI), come in when the
 /// match starts (InGameEvents.OnGameStarted) and the orb icons are loaded, and go out when it is
-/// over (InGameEvents.OnGameOver); once they are out the HUD is hidden.
+/// over (InGameEvents.OnGameOver); once they are out the HUD is hidden. When the match is over
+/// before the parts could come in, they stay out and the HUD is hidden without having been seen.
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 [RequireComponent(typeof(UITextRefresher))]
@@ -30,6 +31,19 @@
 
     private bool isInited;
     private Coroutine loadingOrbIcons;
+
+    /// <summary>
+    /// How far the HUD is in its match: the parts wait outside, are brought in once, and after the
+    /// end of the match they are not brought in any more.
+    /// </summary>
+    private enum Stage
+    {
+        Waiting,
+        In,
+        Over
+    }
+
+    private Stage stage = Stage.Waiting;
 
     public RectTransform GetRectTransform()
     {
@@ -93,12 +107,25 @@
     }
 
     /// <summary>
-    /// A tutorial shows the village health and the special buttons only where its rules say so (its
-    /// stories may bring them in later). The titan power shows its icon from the titan's icon set.
+    /// Waits for the orb icons and then brings the parts in, unless the match has ended in the
+    /// meantime.
     /// </summary>
     IEnumerator CoAnimateIn()
     {
         yield return loadingOrbIcons;
+        if (stage == Stage.Over)
+            yield break;
+
+        stage = Stage.In;
+        AnimateIn();
+    }
+
+    /// <summary>
+    /// A tutorial shows the village health and the special buttons only where its rules say so (its
+    /// stories may bring them in later). The titan power shows its icon from the titan's icon set.
+    /// </summary>
+    void AnimateIn()
+    {
         CoreGameTutorialController tutorial = Singleton<CoreGameTutorialController>.instance;
 
         Singleton<UILaneHotSpotManager>.instance.MatchUILaneHotSpotWithGameCamera();
@@ -116,10 +143,19 @@
             titanPowerButton.AnimateIn(true);
     }
 
+    /// <summary>
+    /// Sends out what has come in. The match can end while the orb icons are still loading; the
+    /// parts are then outside already, except for those a tutorial's story has shown by itself.
+    /// </summary>
     void OnGameOver(GameResults results)
     {
-        Singleton<UIOrbPanelController>.instance.AnimateOut();
-        Singleton<UIPizzaHPController>.instance.AnimateOut();
+        bool wasIn = stage == Stage.In;
+        stage = Stage.Over;
+
+        if (wasIn)
+            Singleton<UIOrbPanelController>.instance.AnimateOut();
+        if (wasIn || Singleton<CoreGameTutorialController>.instance.isTutorial)
+            Singleton<UIPizzaHPController>.instance.AnimateOut();
         if (manaPotionButton.gameObject.activeInHierarchy)
             manaPotionButton.AnimateOut();
         if (titanPowerButton.gameObject.activeInHierarchy)
@@ -132,6 +168,7 @@
     /// </summary>
     IEnumerator CoHide()
     {
+        // Not shortened for a HUD that never came in: a story's button may still be leaving.
         yield return new WaitForSeconds(5f);
         gameObject.SetActive(false);
     }
